An image list can hold the form and connection names of a connection that no longer resolves. The smart-tag panel then shows no connection line at all, and the tag, property, dynamic and event actions give the same warning as when nothing was ever chosen. Both should name the missing connection and ask for a new choice. Choosing a connection has similar gaps. Closing the list with no connection set must leave the component unmodified. A connection that sits on no form must be refused with a warning, never half saved.

The component remembers its connection in two ways: as the live object behind Connect, and as the saved pair Connect_Form_Adi and Connect_Name. The two can disagree. If the connection is deleted or renamed, or its form cannot be reached, the names are probably still there while Connect gives null. The present code has no proper answer for that state, and the state matters because the developer has to repair it by hand.

In the panel, the outer condition only asks whether both names are non-null. Inside it, a text item is added only if Connect is also non-null, and the inner check has no else. The prompt to choose a connection belongs to the outer else, so it appears only when a name is null. The comment above says as much: with both names set and Connect null, no text line appears.

Take Connect_Form_Adi as "FormA", Connect_Name as "connect1" and Connect as null. Today the outer test passes, the inner test fails, and the connection section holds only its header and the ConnectSec item. With the new lines, the first condition also requires Connect, so it fails and the else asks Eksik_Baglanti_Adi, which returns "FormA.connect1". The panel then shows that name, a dash and the existing Baglantilar_Connect_Belirle prompt. If Connect resolves, the line is still "FormA.connect1", as before.

The action methods have the same blind spot. TagListGoruntule, DinamikOzellik, OlayYonetimi and DigerOzellikler each test Connect for null and show Nesneyi_Kontrol_Hata_Cerivesine_Alin. That warning does not tell a component that never had a connection from one whose connection has gone missing. In the second case the most useful fact, which connection is missing, is already on the component and goes unused.

I want these four guards to decide in one place, because the distinction is now more than a null test and four copies of it would drift apart. Baglanti_Hazir_mi returns true when Connect is there. Otherwise it picks the text, shows the warning with the same caption, button and icon, and returns false. With no usable saved name the text is the one shown today. With "FormA" and "connect1" saved, it is the same sentence the panel shows, so the two agree.

I considered calling Connect_Getir from the guard or the panel to bring the connection back before complaining. ConnectSec already calls it after storing a choice, so the idea is tempting. But building a panel should not start work on the component, and I would have to check what that call does when the target is gone. Reporting the state is enough, since ConnectSec sits right beside the message as the way to fix it.

I also considered a new message that says outright that the connection was not found. The texts come from Yazilar, and a literal in this class would sit outside whatever arrangement the other texts follow. Joining the saved name to the existing prompt needs no new text and still says which connection is meant and what to do. Baglanti_Belirle_Metni keeps that join in one spot.

Empty names need a decision. If both names are empty strings and Connect is null, joining them would give a lone dot, which helps nobody. Eksik_Baglanti_Adi therefore treats a null or empty name as nothing saved and returns null, so the panel shows the plain prompt and the guard shows the old warning. When Connect does resolve, I leave the line exactly as it is now, even with an empty name, since the panel condition for that case still only compares with null.

ConnectSec is where the developer repairs the connection, and it has its own gap right after ShowDialog. It first assigns Kaydetme_Yardimci and writes it again through the descriptor, which marks the component as changed. Only then does it read Nesne.Connect.Nesne_ID. If the list is closed with Connect still null, that read fails on a null reference, after the component has already been marked. Nothing was chosen, yet the designer has a modification to save.

The new order checks Connect straight after the dialog and returns if it is null. I make this return silent on purpose: closing a list without choosing is a normal thing to do, and the panel line already says what is missing. Because nothing is written, saved names such as "FormA" and "connect1" survive and the panel can go on naming them. If a connection was already set and the list is closed with it still in place, the writes go ahead as they do today.

The second gap is a connection for which no form is found. At present Connect_Nesne_ID is stored first, and the form lookup happens afterwards inside the if. Suppose the old names are "FormA" and "connect1" and the new connection has ID 7 but no form. If the lookup gives null, reading Name fails, and the component is left with ID 7 next to the names of the old connection. That mixture is worse than no change at all, because the two halves point at different objects.

With the new lines the lookup comes before any write. A null result gives a warning made of the connection's own name and the prompt, and the method returns with ID, names and Kaydetme_Yardimci untouched. Should the lookup throw for such a connection instead, which I still have to check, the saved values are equally safe because nothing has been written yet. I do not try to put the previous live connection back, since the dialog probably assigns it and undoing that belongs with the dialog.

Having the form in hand also makes the two branches pointless: they differ only in the boolean given to Connect_Bagli_mi. I write the comparison with "100_Istasyon_MASTER" directly and keep the order of the three writes. A connection on that form still stores true, and one on "FormA" still stores false, with the form name and connection name stored either way. The designer creates this list from its component alone, and none of this alters how it is constructed.

Tests should pin the panel line for four states: resolved, names null, names set but unresolved, and names empty but unresolved. For ConnectSec, a close with Connect null must leave Kaydetme_Yardimci and the saved names as they were, and a connection without a form must leave the old ID paired with the old names. A normal choice should be checked once on the master form and once elsewhere for the value of Connect_Bagli_mi. The message boxes are modal, so those cases probably need a manual run in the designer.

@@ -127,17 +127,23 @@
             actionItems.Add(new DesignerActionHeaderItem(Yazilar.Aktif_Connect_Nesnesi, Yazilar.Baglantilar));
 
             // The saved connection appears as "Form.Name" only when both names are stored and
-            // Connect resolves. For example, "FormA" and "connect1" give "FormA.connect1". If
-            // either name is null, a prompt to choose a connection is shown instead. If both names
-            // are set but Connect is null, no text line appears.
-            if (Nesne.Connect_Form_Adi != null && Nesne.Connect_Name != null)
-            {
-                if (Nesne.Connect != null)
-                    actionItems.Add(new DesignerActionTextItem(Nesne.Connect_Form_Adi + "."
-                        + Nesne.Connect_Name, Yazilar.Baglantilar));
+            // Connect resolves. For example, "FormA" and "connect1" give "FormA.connect1". If the
+            // names are stored but Connect is null, the same name is shown together with the
+            // prompt to choose a connection. If no usable name is stored, only the prompt appears.
+            if (Nesne.Connect_Form_Adi != null && Nesne.Connect_Name != null && Nesne.Connect != null)
+            {
+                actionItems.Add(new DesignerActionTextItem(Nesne.Connect_Form_Adi + "."
+                    + Nesne.Connect_Name, Yazilar.Baglantilar));
             }
             else
-                actionItems.Add(new DesignerActionTextItem(Yazilar.Baglantilar_Connect_Belirle, Yazilar.Baglantilar));
+            {
+                string eksikBaglanti = Eksik_Baglanti_Adi();
+
+                if (eksikBaglanti != null)
+                    actionItems.Add(new DesignerActionTextItem(Baglanti_Belirle_Metni(eksikBaglanti), Yazilar.Baglantilar));
+                else
+                    actionItems.Add(new DesignerActionTextItem(Yazilar.Baglantilar_Connect_Belirle, Yazilar.Baglantilar));
+            }
 
 
             actionItems.Add(new DesignerActionMethodItem(this, "ConnectSec", Yazilar.Baglantilar_Connect_Sec, Yazilar.Baglantilar, Yazilar.Baglantilar_Connect_Sec, false));
@@ -169,11 +175,8 @@
                 return;
             }
 
-            if (Connect == null)
-            {
-                MessageBox.Show(Yazilar.Nesneyi_Kontrol_Hata_Cerivesine_Alin, Yazilar.Dikkat, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (!Baglanti_Hazir_mi())
+                return;
 
             // Here TagAdresi is read before TagID is written back, so the value the list step
             // set is the one committed. Designer.TagListSecimi uses the reverse order.
@@ -205,11 +208,8 @@
                 return;
             }
 
-            if (Connect == null)
-            {
-                MessageBox.Show(Yazilar.Nesneyi_Kontrol_Hata_Cerivesine_Alin, Yazilar.Dikkat, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (!Baglanti_Hazir_mi())
+                return;
 
             try
             {
@@ -255,11 +255,8 @@
                 return;
             }
 
-            if (Connect == null)
-            {
-                MessageBox.Show(Yazilar.Nesneyi_Kontrol_Hata_Cerivesine_Alin, Yazilar.Dikkat, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (!Baglanti_Hazir_mi())
+                return;
 
             try
             {
@@ -292,12 +289,8 @@
                 return;
             }
 
-            if (Connect == null)
-            {
-                MessageBox.Show(Yazilar.Nesneyi_Kontrol_Hata_Cerivesine_Alin, Yazilar.Dikkat, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                return;
-            }
+            if (!Baglanti_Hazir_mi())
+                return;
 
             try
             {
@@ -318,9 +311,54 @@
         #endregion
 
         /// <summary>
-        /// This method has no Connect check, since this is where the connection is chosen. After
-        /// the list form closes, the component stores the chosen connection's ID, the name of the
-        /// form the connection sits on, and the connection's own name.
+        /// Gives the saved "Form.Name" of a connection that is stored on the component but does
+        /// not resolve, for example "FormA.connect1" after connect1 has been deleted. Returns null
+        /// when Connect resolves, or when either saved name is null or empty.
+        /// </summary>
+        private string Eksik_Baglanti_Adi()
+        {
+            if (string.IsNullOrEmpty(Nesne.Connect_Form_Adi) || string.IsNullOrEmpty(Nesne.Connect_Name))
+                return null;
+
+            if (Nesne.Connect != null)
+                return null;
+
+            return Nesne.Connect_Form_Adi + "." + Nesne.Connect_Name;
+        }
+
+        /// <summary>
+        /// Puts the name of an unusable connection in front of the prompt to choose one. The panel
+        /// and the warnings share this text.
+        /// </summary>
+        private string Baglanti_Belirle_Metni(string baglantiAdi)
+        {
+            return baglantiAdi + " - " + Yazilar.Baglantilar_Connect_Belirle;
+        }
+
+        /// <summary>
+        /// Returns true when a connection is set. Otherwise it shows a warning and returns false.
+        /// The warning names the saved connection if there is one that does not resolve.
+        /// </summary>
+        private bool Baglanti_Hazir_mi()
+        {
+            if (Connect != null)
+                return true;
+
+            string eksikBaglanti = Eksik_Baglanti_Adi();
+            string uyari = Yazilar.Nesneyi_Kontrol_Hata_Cerivesine_Alin;
+
+            if (eksikBaglanti != null)
+                uyari = Baglanti_Belirle_Metni(eksikBaglanti);
+
+            MessageBox.Show(uyari, Yazilar.Dikkat, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// This method does not require a connection beforehand, since this is where it is chosen.
+        /// After the list form closes, the component stores the chosen connection's ID, the name
+        /// of the form the connection sits on, and the connection's own name. Nothing is stored
+        /// when no connection is set or when the connection sits on no form.
         /// </summary>
         public void ConnectSec()
         {
@@ -337,6 +375,21 @@
                 Form.Nesne = Nesne;
 
                 Form.ShowDialog();
+
+                // The list can be closed while no connection is set. Nothing is written then, so
+                // the component is not marked as changed and any saved names stay as they were.
+                if (Nesne.Connect == null)
+                    return;
+
+                // The form is looked up before the first write. Otherwise a connection that sits
+                // on no form would leave its ID stored beside the names of the previous one.
+                var bulunduguForm = Tools.Nesnenin_Bulundugu_Form(Nesne.connect);
+
+                if (bulunduguForm == null)
+                {
+                    MessageBox.Show(Baglanti_Belirle_Metni(Nesne.connect.Name), Yazilar.Dikkat, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 // The direct assignment and the descriptor write each draw their own random
                 // integer, so the value that stays is the second one. The descriptor write is what
@@ -347,20 +400,10 @@
                 GetProperty("Connect_Nesne_ID").SetValue(Nesne, Nesne.Connect.Nesne_ID);
 
                 // Connect_Bagli_mi is true only when the connection sits on the form named
-                // 100_Istasyon_MASTER. The form name and connection name are stored in both
-                // branches.
-                if (Tools.Nesnenin_Bulundugu_Form(Nesne.connect).Name == "100_Istasyon_MASTER")
-                {
-                    GetProperty("Connect_Bagli_mi").SetValue(Nesne, true);
-                    GetProperty("Connect_Form_Adi").SetValue(Nesne, Tools.Nesnenin_Bulundugu_Form(Nesne.connect).Name);
-                    GetProperty("Connect_Name").SetValue(Nesne, Nesne.connect.Name);
-                }
-                else
-                {
-                    GetProperty("Connect_Bagli_mi").SetValue(Nesne, false);
-                    GetProperty("Connect_Form_Adi").SetValue(Nesne, Tools.Nesnenin_Bulundugu_Form(Nesne.connect).Name);
-                    GetProperty("Connect_Name").SetValue(Nesne, Nesne.connect.Name);
-                }
+                // 100_Istasyon_MASTER. The form name and connection name are stored either way.
+                GetProperty("Connect_Bagli_mi").SetValue(Nesne, bulunduguForm.Name == "100_Istasyon_MASTER");
+                GetProperty("Connect_Form_Adi").SetValue(Nesne, bulunduguForm.Name);
+                GetProperty("Connect_Name").SetValue(Nesne, Nesne.connect.Name);
 
                 // Refreshing re-runs GetSortedActionItems, so the connection line shows the names
                 // just stored.
